The regional settings check only looks at the decimal separator for plain numbers. Currency amounts can still use another separator, and a comma can also group thousands, making amounts ambiguous. The check should report these settings too, so users can correct everything at once.

KontolaNarodnihoProstredi performs a single test today: it compares NumberDecimalSeparator with a comma and appends one message when they differ. NumberFormatInfo keeps the currency separators apart from the number ones, and the thousands separators apart from the decimal ones. An empty result therefore says less than it seems to: the environment may still format currency with a dot, or use the comma for two purposes.

The method already collects messages in chyba, one CRLF-terminated line per failed check, so I extend it with three checks in the same form: the currency decimal separator must be a comma, and neither the number nor the currency group separator may be one. I considered comparing each group separator with its current decimal separator instead. With a dot for decimals and a comma for thousands, that would stay silent about the comma until the user had fixed the decimal separator, and would complain only on the next run. Testing for the comma directly names everything in one pass.

Take Czech settings where only the currency decimal separator is changed to a dot. The present code returns an empty string; the new code returns the one currency line. With en-US settings the present code returns one line, and the new code returns four, with the existing line first and its wording intact. If the comma serves as both number separators, 1234567.5 formatted as N2 becomes "1,234,567,50", which does not parse back; today that passes without a message, and afterwards it gives the thousands line.

Standard Czech settings still give an empty string, and so does a dot as the thousands separator, because only the comma is ambiguous here. A caller that treats any non-empty result as a reason to stop will now stop in more environments; that is the intent, but how callers present several lines still has to be checked. Tests should set the current culture explicitly and pin down each separator on its own, the clean case, and the order of the four lines. The overview comment at the top should mention the check as well.

@@ -3,7 +3,8 @@
  * currency and state IDs, Rok, RokLimitky and the NavrhyPovoleny group come from cIsprofinMain or
  * its proxy on first read. The three budget-node values are saved to and loaded from the user
  * config as one delimited string. ZmenaDB and NavrhyPovolenyReset clear their caches so the next
- * read fetches again.
+ * read fetches again. KontolaNarodnihoProstredi reports the decimal and thousands separators of
+ * the current culture, for numbers and for currency, that would make amounts ambiguous.
  */
 using System;
 using CYVETO.Sys;
@@ -269,6 +270,20 @@
 			// Each failed check appends a line ending in CRLF, and an empty result means every
 			// check passed.
 			if(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator.ToString() != ",") chyba += "Oddělovačem desetinných míst musí být desetinná čárka\r\n";
+
+			// Currency has its own separators in the regional settings, so a correct number
+			// setting says nothing about the currency one.
+			if(NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator != ",")
+				chyba += "Oddělovačem desetinných míst u měny musí být desetinná čárka\r\n";
+
+			// A comma that also groups thousands cannot be told from the decimal comma:
+			// "1,234,567,50" does not parse back. The comma is tested directly, not against the
+			// current decimal separator, so that all wrong settings are reported at once.
+			if(NumberFormatInfo.CurrentInfo.NumberGroupSeparator == ",")
+				chyba += "Oddělovačem tisíců nesmí být čárka\r\n";
+			if(NumberFormatInfo.CurrentInfo.CurrencyGroupSeparator == ",")
+				chyba += "Oddělovačem tisíců u měny nesmí být čárka\r\n";
+
 			return chyba;
 		}
 
